Trade API rows go out with an UPDATE carrying whatever text and flag values the back office put into them. Nothing on the packet checks them first. A port written as "abc" or "70000", a Load or ToDelete flag of 2, a row with no APIID, or the same APIID inserted twice or both inserted and updated is only found once the receiving side trips over it. Callers need a way to check the insert and update rows before sending, with one readable message per problem, and a way to read the ports as numbers. Existing fields, defaults and the wire shape must stay as they are.

The packet is a plain serializable carrier. TradeAPIModel holds the connection settings for one trade API entry. HostPort and PricePort are strings, and the doc comment already admits that nothing checks them for being numeric or in range. Load and ToDelete are sbyte, and their comment says values other than 0 and 1 can travel. On TradeAPIPacket, InsertItems and UpdateItems start null and are filled per action. The class offers no behaviour at all beyond setting Act to LOAD in the constructor.

The weakness is that the rows are checked nowhere. Whoever builds an UPDATE can put any text in a port or any sbyte in a flag. They can also list one APIID twice. The protocol allows all of this, which is why the types are loose. But the whole purpose of these rows is to configure live connections, so checking them before they go out belongs next to the data itself.

I want to keep the wire format untouched. These classes are marked Serializable, and the ProtoBufNet namespace is imported, so the packets are probably serialized by field or by property. Adding a property would add state that a server or saved data would have to accept. So everything I add is a method: instance methods on the model and the packet, plus private static helpers. No property is added or changed, the constructor stays as it is, and Act still defaults to LOAD.

On TradeAPIModel I add TryGetHostPort and TryGetPricePort. Both go through one private TryParsePort. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then requires the value to lie between 1 and 65535. NumberStyles.None is deliberate: it rejects signs, whitespace and thousands separators, so " 8080" or "+8080" counts as a bad port rather than quietly passing. That needs a using for System.Globalization. A null port makes int.TryParse return false with port set to 0, so a missing port simply reads as invalid.

Next is Validate on the model, which returns a List of messages. It reports an empty APIID. It checks HostPort only when HostAddress or HostPort is filled, and PricePort the same way with PriceAddress. I am not sure every APIType needs a price feed or even a host, so an entry that leaves both halves of an endpoint empty is not flagged. An address that is filled in with an unusable port is flagged, because a present address with an unreadable port is the typical mistake. Load and ToDelete must be 0 or 1, and the message states the actual value.

On the packet I add ValidateChanges. It walks InsertItems and then UpdateItems, skips a null list, reports a null row, and prefixes each model message with "Insert[i]" or "Update[i]" so the caller can find the row. It also tracks APIIDs with an ordinal set. A second insert or second update of the same id is reported as a duplicate. An update whose id is also being inserted is reported as well. That check is made only the first time an id appears in the update list, so one clash gives one message. Items is not checked. On LOAD it carries what the server sends back, and checking it would mix server data into the caller's list of problems.

I considered throwing on the first bad row instead of returning messages. But a settings screen wants every problem at once, and a throwing check would force callers into try/catch just to show a list. Returning a list also leaves the choice to send or block with the caller. Nothing existing calls ValidateChanges or Validate, so no current behaviour changes: packets serialize and deserialize exactly as before.

Two examples. Today, a model with APIID "A1", HostAddress set, HostPort "70000" and Load 2 goes out unnoticed. With the change, Validate returns "HostPort '70000' is not a port between 1 and 65535" and "Load must be 0 or 1 but is 2", and TryGetHostPort returns false. A packet whose InsertItems holds two valid rows with APIID "A1", and whose UpdateItems holds one row "A1", now yields "Insert[1]: duplicate APIID A1" and "Update[0]: APIID A1 is also in InsertItems". With HostPort "8080" and PricePort null while PriceAddress is empty, TryGetHostPort returns true with 8080 and no price message appears.

The comments must stay true. The HostPort note should say the setter still accepts any text, and that TryGetHostPort and Validate report whether it is a usable port. The Load/ToDelete note should say Validate flags values other than 0 and 1. Tests should pin down the port bounds 0, 1, 65535 and 65536, plus whitespace and sign rejection, a null port, flag values -1, 0, 1 and 2, null lists, null rows, duplicate ids within a list, and an id that is both inserted and updated, with the exact prefixes in the messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanverel.API.ProtoBufNet;
 using TradingPlatformCommons;
 
@@ -38,6 +39,44 @@
         {
             Act = Action.LOAD;
         }
+
+        /// <summary>
+        /// Checks the rows in InsertItems and UpdateItems before they are sent. Returns one message
+        /// per problem; an empty list means no problem was found. Null lists are skipped.
+        /// </summary>
+        public List<string> ValidateChanges()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> insertedIds = new HashSet<string>(StringComparer.Ordinal);
+            CollectProblems("Insert", InsertItems, insertedIds, null, problems);
+            CollectProblems("Update", UpdateItems, new HashSet<string>(StringComparer.Ordinal), insertedIds, problems);
+            return problems;
+        }
+
+        private static void CollectProblems(string label, List<TradeAPIModel> rows, HashSet<string> seenIds,
+            HashSet<string> conflictIds, List<string> problems)
+        {
+            if (rows == null)
+                return;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TradeAPIModel row = rows[i];
+                string prefix = label + "[" + i + "]";
+                if (row == null)
+                {
+                    problems.Add(prefix + ": row is null");
+                    continue;
+                }
+                foreach (string problem in row.Validate())
+                    problems.Add(prefix + ": " + problem);
+                if (string.IsNullOrEmpty(row.APIID))
+                    continue;
+                if (!seenIds.Add(row.APIID))
+                    problems.Add(prefix + ": duplicate APIID " + row.APIID);
+                else if (conflictIds != null && conflictIds.Contains(row.APIID))
+                    problems.Add(prefix + ": APIID " + row.APIID + " is also in InsertItems");
+            }
+        }
     }
 
     [Serializable]
@@ -60,7 +99,8 @@
         public string HostAddress { get; set; }
 
         /// <summary>
-        /// Ports are strings, so nothing here checks that they are numeric or within range.
+        /// Ports are strings and the setter accepts any text; TryGetHostPort, TryGetPricePort and
+        /// Validate report whether the value is a numeric port within range.
         /// </summary>
         public string HostPort { get; set; }
 
@@ -72,7 +112,7 @@
 
         /// <summary>
         /// Load and ToDelete are sbyte rather than bool, so values other than 0 and 1 can be
-        /// carried.
+        /// carried. Validate reports any such value.
         /// </summary>
         public sbyte Load { get; set; }
 
@@ -93,5 +133,46 @@
         public string Config { get; set; }
 
         public int PriceFeedRank { get; set; }
+
+        /// <summary>
+        /// Parses HostPort. Returns false when it is empty, not plain digits or outside 1 to 65535.
+        /// </summary>
+        public bool TryGetHostPort(out int port)
+        {
+            return TryParsePort(HostPort, out port);
+        }
+
+        public bool TryGetPricePort(out int port)
+        {
+            return TryParsePort(PricePort, out port);
+        }
+
+        /// <summary>
+        /// Returns one message per problem in this row. A host or price endpoint is checked only
+        /// when its address or port is filled in.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            int port;
+            if (string.IsNullOrWhiteSpace(APIID))
+                problems.Add("APIID is empty");
+            if ((!string.IsNullOrWhiteSpace(HostAddress) || !string.IsNullOrEmpty(HostPort)) && !TryGetHostPort(out port))
+                problems.Add("HostPort '" + HostPort + "' is not a port between 1 and 65535");
+            if ((!string.IsNullOrWhiteSpace(PriceAddress) || !string.IsNullOrEmpty(PricePort)) && !TryGetPricePort(out port))
+                problems.Add("PricePort '" + PricePort + "' is not a port between 1 and 65535");
+            if (Load != 0 && Load != 1)
+                problems.Add("Load must be 0 or 1 but is " + Load);
+            if (ToDelete != 0 && ToDelete != 1)
+                problems.Add("ToDelete must be 0 or 1 but is " + ToDelete);
+            return problems;
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= 1 && port <= 65535;
+        }
     }
 }
